A cancellation method passes validation with advance or penalty figures that make no sense. Only an empty Descrizione is ever reported, so a percentage of 150 or a negative number of nights leaves the record marked valid and no field shows an error.

Percentages should be accepted only from 0 to 100 and nights only from 0 to 999. Anything else should make the record invalid, with a message in Italian on the field concerned. Empty figures must stay allowed, assigning a value must never fail, and the required check on Descrizione must keep working as it does.

The validation here lives in the IDataErrorInfo indexer. On each call it sets IsValid to true, looks at Descrizione, and turns IsValid to false if that is empty. Its own comment says that asking for any other column always returns null. So the four numeric fields never influence the result, whatever they hold, and a method with a description counts as complete even when its figures cannot be applied to a booking.

The comment on PercentualeAnticipo admits the gap: the setter stores any int, including negative values and values with more digits, and CifreIntere(3) is named as the only limit. Even if that attribute is fully enforced somewhere, which I still have to check, three digits let 150 or 999 through as a percentage. It says nothing obvious about the sign either. A digit count is simply the wrong tool for a percentage, whose natural ceiling is 100.

Take a method with Descrizione "Flex" and PercentualeAnticipo 150. Today the indexer asked for "PercentualeAnticipo" returns null and IsValid ends true. With the range rule the same call returns "Valore ammesso da 0 a 100" and IsValid ends false. With NottiPenale at -2 and everything else in order, the present result is again null and true; afterwards the "NottiPenale" column gets "Valore ammesso da 0 a 999" and the record is invalid.

I want the rule in the indexer and not in the setters. A setter that throws or clamps would act at every assignment, probably including the moment a stored record is loaded, and a silently corrected penalty is worse than a visible wrong one. Keeping the setters permissive means the wrong figure stays on screen, next to its message, until someone fixes it. Adding a range attribute is the other option the code suggests, but I would have to rely on something elsewhere reading it, whereas the indexer is already the place where validity is decided.

For the bounds, percentages run from 0 to 100 with both ends allowed, since no advance and a full penalty are both ordinary terms. For nights there is no natural maximum, so I take 999, the largest value that fits the three digits CifreIntere(3) suggests. That avoids inventing a tighter business rule. Both limits become private constants, and the messages are built from them so that text and check cannot drift apart.

Null needs to keep meaning "not set" for all four figures. The helper FuoriIntervallo compares the nullable value directly with 0 and with the maximum; in C# both comparisons are false when the value is null, so an empty figure is never out of range and no separate HasValue test is needed. Zero is also accepted, which keeps it distinct from null without treating either as an error.

Each rule follows the shape the Descrizione check already has: an offending value always clears IsValid, while the message is handed back only if its own column was asked for. That matters because IsValid describes the whole record. If PercentualeAnticipo is 150 and the "Descrizione" column is queried, the answer for that column is null, yet IsValid must end false; otherwise the last column queried would decide whether the record looks good. If several figures are wrong at once, each column reports its own problem and none hides another.

I write the four checks out one after the other instead of looping over names and values. Two of them use the percentage limit and two the nights limit, and the plain form reads like the existing check for the required field. The helper takes only the value and the maximum, and it stays private and static, so nothing is added to what other classes can call.

The visible consequence is that a record which already holds an out-of-range figure starts to report itself as invalid. That is the intent, but it can probably stop someone from saving an old method until the figure is corrected. Cancellationpolicyperiodi has a Metodo property of this type; its type and members remain compatible, though whether it consults IsValid on the method still has to be checked. The descriptive comments also need to follow: the header, the one on PercentualeAnticipo and the one in the indexer would otherwise describe the old behaviour.

A test should pin the edges: -1, 0, 100 and 101 for both percentages, -1, 0, 999 and 1000 for both nights fields, and null for all four. It should also check that a wrong figure makes IsValid false when a different column is queried, that the other column still gets null, and that an empty Descrizione still yields "Campo obbligatorio" while the figures are fine. Finally, correcting 150 to 50 and querying again should bring IsValid back to true, since it is recomputed from scratch on each call.

@@ -2,8 +2,8 @@
  * Holds one cancellation method as a bindable record. It has an advance type code, a
  * non-refundable flag, four nullable whole-number fields for advance and penalty percentages and
  * nights, and an arrival-day penalty flag. Each setter stores the value and passes the property
- * name to OnPropertyChanged. Completeness is reported through IDataErrorInfo, and only Descrizione
- * is required, so every numeric field may stay null.
+ * name to OnPropertyChanged. Validity is reported through IDataErrorInfo: Descrizione is required,
+ * and each numeric field may stay null but must lie within its range when it has a value.
  */
 using Libreria;
 using System.ComponentModel;
@@ -12,6 +12,11 @@
 {
     public class Cancellationpolicymetodi : ZENRELORModel,IDataErrorInfo
     {
+        // Highest values the validation accepts; the lowest is always 0. The limit on nights is
+        // the largest number that fits the three digits declared by CifreIntere(3).
+        private const int MaxPercentuale = 100;
+        private const int MaxNotti = 999;
+
         /// <summary>
         /// Id is a non-nullable int, unlike the nullable Id on Cancellationpolicy, so a new method
         /// starts at 0 rather than null.
@@ -84,8 +89,8 @@
         }
         private int? percentualeanticipo;
         /// <summary>
-        /// CifreIntere(3) is the only limit on the digits here; the setter itself stores any int,
-        /// including negative values or values with more digits.
+        /// The setter stores any int, including values outside 0 to MaxPercentuale; the validation
+        /// below reports those and sets IsValid to false.
         /// </summary>
         [CifreIntere(3)]
         public int? PercentualeAnticipo
@@ -173,11 +178,13 @@
         {
             get
             {
-                // IsValid is recomputed from Descrizione alone on every call; asking for any other
-                // column always returns null, even when Descrizione is empty and IsValid ends
-                // false.
+                // IsValid is recomputed from Descrizione and the four numeric fields on every
+                // call; the message concerns only the column asked for, so null can be returned
+                // while IsValid ends false because of another column.
                 IsValid = true;
                 string strMessage = "Campo obbligatorio";
+                string strPercentuale = "Valore ammesso da 0 a " + MaxPercentuale;
+                string strNotti = "Valore ammesso da 0 a " + MaxNotti;
                 string rtnMessage = null;
 
                 if (string.IsNullOrEmpty(Descrizione))
@@ -187,8 +194,45 @@
                         rtnMessage = strMessage;
                 }
 
+                if (FuoriIntervallo(PercentualeAnticipo, MaxPercentuale))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualeAnticipo")
+                        rtnMessage = strPercentuale;
+                }
+
+                if (FuoriIntervallo(NottiAnticipo, MaxNotti))
+                {
+                    IsValid = false;
+                    if (columnName == "NottiAnticipo")
+                        rtnMessage = strNotti;
+                }
+
+                if (FuoriIntervallo(PercentualePenale, MaxPercentuale))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualePenale")
+                        rtnMessage = strPercentuale;
+                }
+
+                if (FuoriIntervallo(NottiPenale, MaxNotti))
+                {
+                    IsValid = false;
+                    if (columnName == "NottiPenale")
+                        rtnMessage = strNotti;
+                }
+
                 return rtnMessage;
             }
+        }
+
+        /// <summary>
+        /// True when the value is below 0 or above the maximum. Both comparisons are false for
+        /// null, so a figure that is not set is never out of range.
+        /// </summary>
+        private static bool FuoriIntervallo(int? valore, int massimo)
+        {
+            return valore < 0 || valore > massimo;
         }
     }
 }
